The prize wheel takes far too long to settle. Each frame it only closes part of the remaining gap to its target, so the last few degrees crawl. A spin lasts around seven seconds before the result appears, and a free spin doubles that. The wheel also stops up to a degree short of its slot, and the timing shifts a little with frame rate. The spin should take a fixed, designer-adjustable time, start fast, slow smoothly, and stop exactly on the chosen slot. Texts, prizes and the claim flow stay as they are.

Today `Update` moves the wheel with `Vector3.Lerp(newAngles, targetAngle, Time.deltaTime)`. Each frame this covers a `deltaTime` fraction of whatever distance is left, so the motion decays roughly exponentially. The landing test, `Mathf.CeilToInt(newAngles.z) == (Int32)targetAngle.z`, only passes once the wheel is within one degree of the target. Take number 5, whose target is 1230 degrees. The remaining distance after T seconds is about 1230 times e to the minus T, and it drops below one degree only after about ln 1230, roughly 7.1 seconds. For number 0 the target is 1080 and the wait is about 7 seconds. Because a free spin resets to zero and rolls again, a player who lands on it waits twice.

The wheel also never reaches the target. It settles somewhere between 1229 and 1230 degrees, and that resting angle is what gets written to `wheel.eulerAngles`. So the pointer sits slightly off the slot centre. The per-frame product (1 − dt)^n is also not quite e^−t. At 60 frames per second one second leaves about 36.5 percent of the distance, and at 10 frames per second about 34.9 percent. The feel therefore drifts with frame rate. Only a single hitch of a second or more snaps the wheel to the target, because `Lerp` clamps its parameter.

I want a spin with a known length. It should ease out over that time and end exactly on `targetAngle`. I will track elapsed seconds since the spin began and turn them into a normalised t through `Mathf.Clamp01(spinElapsed / spinDuration)`. The eased value is 1 − (1 − t)³, and `Vector3.Lerp(Vector3.zero, targetAngle, eased)` gives the angle. A cubic ease-out starts quickly and slows smoothly to a standstill, which suits a prize wheel. At t = 1 it gives exactly the target. Landing becomes `t >= 1f` instead of the ceiling comparison, so the stopping rule no longer depends on rounding.

I considered just raising the Lerp factor, for example `Time.deltaTime * 3`. That shortens the crawl but keeps every other flaw: the length still varies with frame rate, the wheel still stops short, and it still takes a one-degree tolerance to call it finished. An `AnimationCurve` field would give designers more control, but it needs inspector setup the scene code does not provide. A fixed cubic needs no setup at all. The only knob is the duration, a public `Single` field defaulting to 4 seconds. It uses the `Single` spelling to match the file's `Int32` and `Boolean` fields. The scene builder only assigns references and texts, so a field with a default needs nothing new there.

Here is number 5 with the default duration. Under the present lines, after one second the wheel is at about 1230 × (1 − e⁻¹), roughly 777 degrees. It is still turning visibly slowly at six seconds and lands at about seven. Under the new lines, at two seconds t is 0.5, eased is 1 − 0.125 = 0.875, and the angle is 1076.25 degrees. At four seconds t is 1, the angle is exactly 1230, and "You Got 300 coins." appears, since index 3 pairs number 5 with value 300. A free spin followed by a prize now takes a predictable eight seconds instead of about fourteen.

The slot re-roll is currently written out three times: in `Start`, in the free-spin branch of `Update`, and in `claimPrize`. Each copy picks an index, reads `number`, zeroes `newAngles` and the wheel, and computes `targetAngle`. The new elapsed counter must be reset in each of those places too. A fourth copied line is exactly what goes missing in one of them. So I will fold the re-roll into one private method that takes the lowest index allowed. `Start` passes 0, so every slot is possible, as now. The free-spin branch and `claimPrize` pass 1, keeping the rule that a re-roll never lands on the free-spin slot again. The comment explaining that exclusive-upper-bound rule moves with the call. The comment about three full turns plus 30 degrees per slot moves into the method, next to the arithmetic it describes.

I am deliberately not resetting the counter in `spin`. Every path that makes a new spin possible goes through the re-roll method, which already resets it. Leaving `spin` alone also preserves an odd present behaviour. If `spin` were somehow called again after a non-zero landing without a claim, the old code would land on the first frame, because the ceiling test already holds. With the counter left at or past the duration, the new code does the same instead of whirling the wheel back from zero. The order of effects in `claimPrize` stays as it is: hide claim, show button, re-roll, set texts, credit `ValuePrize`, deactivate. The gold credit still uses the value stored at landing, not the freshly rolled one.

There are edge cases in the duration. A zero or negative `spinDuration` would divide badly, so in that case t is forced to 1. The wheel then jumps to the target and lands on the first frame of the spin, which is a sensible meaning for "no animation". `Mathf.Clamp01` keeps a large `deltaTime` from pushing t past 1, so a hitch lands cleanly instead of overshooting. With `Time.timeScale` at zero, `deltaTime` is zero and the wheel waits, just as the old Lerp did.

The header comment says `Update` eases the wheel toward the target each frame. That is still loosely true, but it no longer describes the mechanism. I will reword it to mention the ease-out over a set number of seconds, so the summary matches the code.

Nothing a caller relies on changes name. `spin(GameObject)` and `claimPrize()` keep their signatures, the public fields the scene wires up are untouched, and every user-facing string is identical. The click sequences that drive spin and claim go through the same flow. They just reach the landing sooner and more predictably.

A test should drive `Update` with a fixed `deltaTime` until `spinDuration` has elapsed. It should then check that `wheel.eulerAngles.z` matches the target modulo 360, that the claim control is active, and that the text shows the value for the chosen index. A second case should force number 0 and check that the free-spin branch re-rolls to an index of at least 1 and resets the wheel to zero. A third should set the duration to 0 and confirm the landing happens on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel: Start picks a random slot and target rotation, spin hides the button and
- * sets isSpin, and Update eases the wheel toward the target each frame. On landing, number 0
+ * sets isSpin, and Update turns the wheel along an ease-out curve that reaches the target after
+ * spinDuration seconds. On landing, number 0
  * grants a free spin by re-rolling a slot; any other number shows its coin prize and the claim
  * control. claimPrize re-rolls, credits the stored prize through UI_ManagerSnake's API_Manager and
  * deactivates this object.
@@ -21,6 +22,8 @@
     private Boolean isSpin = false;         //!< isSpin boolean
     private Vector3 newAngles;              //!< current angle
     private Vector3 targetAngle;            //!< target angle
+    public Single spinDuration = 4f;        //!< seconds a spin takes from start to landing
+    private Single spinElapsed = 0f;        //!< seconds elapsed in the current spin
     public Text dailyText;                  //!< daily text
     public Text lowerText;                  //!< lower text
     public Text claim;                      //!< claim text
@@ -32,10 +35,20 @@
     private Int32[] value     ={ 0,100,800,300,500,1000,200,200 }; //!< values
     private void Start()
     {
-        index = UnityEngine.Random.Range(0, numbrs.Length);
+        PrepareSpin(0);
+    }
+
+    /// <summary>
+    /// Picks a slot from minIndex up to the end of numbrs, resets the wheel and the spin timer to
+    /// zero and sets the target rotation. Passing 1 skips the free-spin slot at index 0.
+    /// </summary>
+    private void PrepareSpin(Int32 minIndex)
+    {
+        index = UnityEngine.Random.Range(minIndex, numbrs.Length);
         number = numbrs[index];
         newAngles = Vector3.zero;
         wheel.eulerAngles = newAngles;
+        spinElapsed = 0f;
         // Three full turns plus 30 degrees per slot number, e.g. number 5 gives 1080 + 150 = 1230
         // degrees.
         targetAngle = new Vector3(0, 0, 1080 + number * 30);
@@ -45,22 +58,21 @@
     {
         if (isSpin)
         {
-            // Lerping by deltaTime covers a fraction of the remaining distance each frame, so the
-            // wheel slows as it nears the target.
-            newAngles = Vector3.Lerp(newAngles, targetAngle, Time.deltaTime);
+            // Cubic ease-out over spinDuration seconds: the wheel starts fast and slows to a stop
+            // exactly on the target, so every spin takes the same time whatever the frame rate.
+            spinElapsed += Time.deltaTime;
+            Single t = spinDuration > 0f ? Mathf.Clamp01(spinElapsed / spinDuration) : 1f;
+            Single eased = 1f - Mathf.Pow(1f - t, 3f);
+            newAngles = Vector3.Lerp(Vector3.zero, targetAngle, eased);
             wheel.eulerAngles = newAngles;
-            if (Mathf.CeilToInt(newAngles.z) == (Int32)targetAngle.z)
+            if (t >= 1f)
             {
                 if (number == 0)
                 {
                     spinBtn.SetActive(true);
                     // Integer Range excludes its upper bound and starts at 1 here, so the re-roll
                     // never picks the free-spin slot again.
-                    index = UnityEngine.Random.Range(1, numbrs.Length);
-                    number = numbrs[index];
-                    newAngles = Vector3.zero;
-                    wheel.eulerAngles = Vector3.zero;
-                    targetAngle = new Vector3(0, 0, 1080 + number * 30);
+                    PrepareSpin(1);
                     dailyText.text = "You Got Free Spin";
                     lowerText.text = "Tap Spin";
                 }
@@ -90,11 +102,7 @@
     {
         claim.gameObject.SetActive(false);
         spinBtn.SetActive(true);
-        index = UnityEngine.Random.Range(1, numbrs.Length);
-        number = numbrs[index];
-        newAngles = Vector3.zero;
-        wheel.eulerAngles = Vector3.zero;
-        targetAngle = new Vector3(0, 0, 1080 + number * 30);
+        PrepareSpin(1);
         dailyText.text = "Your Spin is ready";
         lowerText.text = "Tap Spin";
         FindObjectOfType<UI_ManagerSnake>().API_Manager.updateGold(ValuePrize);
